Removing the background in Image Studio is slow on large photos. It also allocates heavily, and the fill runs on the caller's thread until it finishes or is cancelled. Today every pixel is turned into a colour object and back. The border vote builds many small temporary arrays. Each step of the fill compares the four channels by reading the same pixel again and again. The tool should give exactly the same result as now, with the same cancellation behaviour, but do much less work per pixel. That way big images come back quickly.

RemoveBackground decodes the PNG as unpremultiplied RGBA8888 at its own size. It then reads `bitmap.Pixels`, which converts the whole buffer into a freshly allocated SKColor array. At the end it assigns that array back through the `Pixels` setter, which converts every entry again and copies it into the bitmap. For a 20-megapixel image that is two full conversions and a large managed array, just to touch the handful of pixels near the border colour.

The border list is built with `Enumerable.Range(...).SelectMany(x => new[] { ... })`. That allocates a two-element array for every pair of border pixels. The vote is a `GroupBy` followed by `MaxBy`, so every border pixel also lands in a grouping object. The `Near` test reads `pixels[i]` up to four times and goes through the `Red`, `Green`, `Blue` and `Alpha` properties each time. The fill stack is a `Stack<int>` that grows by doubling. The fill loop is the real hot path, because it runs once per cleared pixel and calls `Near` for up to four neighbours.

I want to work on the raw bytes directly, with one `uint` per pixel. `bitmap.Bytes` gives me the pixel buffer. `Buffer.BlockCopy` turns it into a `uint[]`, and the same call turns it back. `Marshal.Copy` into `bitmap.GetPixels()` writes it into the bitmap, and `NotifyPixelsChanged` tells Skia the contents changed. These are plain memory copies, not per-pixel conversions. The one new import is `System.Runtime.InteropServices`, which also supplies `CollectionsMarshal` for the vote.

Rows in a Skia bitmap may in principle be padded, so I stop assuming that a row is exactly `width` words long. I take `stride = bitmap.RowBytes / 4`, which is exact because a four-byte pixel format always has row bytes that are a multiple of four. I index pixel (x, y) as `y * stride + x`. The fill's neighbour rules change accordingly. The column is `i % stride`. The left and right bounds stay `x > 0` and `x < width - 1`. The up test becomes `i >= stride`, and the down test becomes `i < end`, where `end` is the start of the last row. Padding words, if any, can never be reached: horizontal steps stop at column `width - 1`, and vertical steps keep the column. If rows are unpadded, `stride` equals `width` and every index is the same as today.

The channel test can drop the colour objects entirely. All four channels share one tolerance, so the order of the bytes inside the word does not matter. I extract the four bytes of the reference once, as `c0` to `c3`. `Near` then shifts and masks the candidate word. An exact word match short-circuits, which is the common case on flat backgrounds. I keep the behaviour for a negative tolerance exactly: today `Math.Abs(...) <= tolerance` is never true then, so nothing is cleared, not even the reference colour itself. So the new test starts with `tolerance >= 0 &&` before the equality shortcut. Without that guard, a negative tolerance would suddenly clear every exact match.

The vote needs care, because ties must resolve as they do now. `GroupBy` yields groups in order of first appearance, and `MaxBy` keeps the first group with the largest count. So among equally common colours, the one seen earliest in border order wins. A single counting pass that updates the winner whenever a count exceeds the best so far does not reproduce that. For border colours A, B, B, A, the present code picks A, but the incremental pass would reach 2 with B first and pick B. So I count everything first into a `Dictionary<uint, int>`, using `GetValueRefOrAddDefault` to avoid a second lookup. Then I walk the border again in its original order and take the first pixel whose colour count is strictly greater than the best seen. That pixel's colour is exactly the first-appearing colour among those with the maximum count.

Comparing packed words rather than SKColor values is safe for the vote. SKColor equality is a comparison of its packed value, and the conversion from unpremultiplied RGBA8888 to SKColor loses nothing. Two pixels compare equal as words exactly when they compare equal as SKColors.

The border array is now filled by two plain loops into an `int[]` of length `2 * width + 2 * height`, in the same order as before: top and bottom rows interleaved, then left and right columns interleaved. For a 3×2 image with stride 3, that is 0,3,1,4,2,5,0,2,3,5, the same sequence the comment already documents. Corners still appear twice and still count twice in the vote. A one-row image still lists each pixel twice across the top and bottom pair, as the present code does.

For the stack, each pixel is marked in `clear` before it is pushed, so it enters at most once. An `int[]` with one slot per word can therefore never overflow, and a plain `top` index replaces `Stack<int>` with its growth copies. `Visit` stays a local function and captures `top` along with the arrays, so the fill loop reads much as before. The cancellation check keeps its exact placement. It runs on the first pop and then every 65,536 pops, so an already-cancelled token still throws `OperationCanceledException` as soon as any border pixel is queued. The reference colour is itself a border pixel, so with a non-negative tolerance at least one pixel is always queued.

Clearing writes `0u`, the same four zero bytes that `SKColors.Transparent` produced through the old setter. I keep the comment saying that transparent sets all four channels to zero. The comment about assigning the array back is replaced by one describing the copy into the bitmap and the change notification.

Here is a worked example. Take a 3×2 image whose top row is white, white, red and whose bottom row is white, blue, white, with tolerance 0. Border indices 0,3,1,4,2,5,0,2,3,5 give white seven times, blue once and red twice, so the reference is white, as before. The fill clears indices 0, 1, 3 and 5. Index 5 is on the border, and index 4 (blue) blocks nothing else. The encoded PNG holds the same pixels the present lines give.

A second example: with tolerance -1, the present code clears nothing and returns the image re-encoded unchanged. The new code clears nothing too, thanks to the guard, and because no pixel is queued, the cancellation check never runs, exactly as today.

Nothing outside this method changes. `LoadAsync`, `Data`, `Png` and `Encode` keep their behaviour and messages. The window and tests only call `RemoveBackground(png, tolerance, token)` and decode the result, and that signature is untouched. Useful tests to pin down are these. A tie in the border vote should resolve to the first-appearing colour. A negative tolerance should leave the image unchanged. A shape touching the right edge of one row must not leak onto the next row. The existing ring-on-white and pre-cancelled-token cases should keep passing unchanged.

@@ -5,6 +5,7 @@
  * makes the filled pixels transparent. Both paths honour a cancellation token, and downloads also
  * stop after 20 seconds.
  */
+using System.Runtime.InteropServices;
 using System.Web;
 using SkiaSharp;
 
@@ -111,40 +112,63 @@
         // included, be compared directly.
         var info = SKBitmap.DecodeBounds(png);
         using var bitmap = SKBitmap.Decode(png, new SKImageInfo(info.Width, info.Height, SKColorType.Rgba8888, SKAlphaType.Unpremul)) ?? throw NotImage();
-        int width = bitmap.Width, height = bitmap.Height;
-        var pixels = bitmap.Pixels;
-        // Lists the top and bottom rows, then the left and right columns; for a 3×2 image this
-        // gives 0,3,1,4,2,5,0,2,3,5, so corners appear twice.
-        var border = Enumerable.Range(0, width).SelectMany(x => new[] { x, (height - 1) * width + x })
-            .Concat(Enumerable.Range(0, height).SelectMany(y => new[] { y * width, y * width + width - 1 })).ToArray();
-        // Corners count twice in this vote for the most common border colour.
-        var reference = border.GroupBy(i => pixels[i]).MaxBy(g => g.Count())!.Key;
+        // Rows may be padded, so a row starts every stride words; a 4-byte format keeps RowBytes a
+        // multiple of 4.
+        int width = bitmap.Width, height = bitmap.Height, stride = bitmap.RowBytes / 4;
+        // The raw RGBA bytes are handled as one uint per pixel, avoiding a per-pixel conversion to
+        // SKColor and back.
+        var bytes = bitmap.Bytes;
+        var pixels = new uint[bytes.Length / 4];
+        Buffer.BlockCopy(bytes, 0, pixels, 0, bytes.Length);
+        // Lists the top and bottom rows, then the left and right columns; for a 3×2 image with
+        // stride 3 this gives 0,3,1,4,2,5,0,2,3,5, so corners appear twice.
+        var border = new int[2 * width + 2 * height];
+        int n = 0;
+        for (int x = 0; x < width; x++) { border[n++] = x; border[n++] = (height - 1) * stride + x; }
+        for (int y = 0; y < height; y++) { border[n++] = y * stride; border[n++] = y * stride + width - 1; }
+        // Corners count twice in this vote for the most common border colour; on a tie the colour
+        // that appears first in border order wins.
+        var counts = new Dictionary<uint, int>();
+        foreach (int i in border) CollectionsMarshal.GetValueRefOrAddDefault(counts, pixels[i], out _)++;
+        uint reference = 0;
+        int best = 0;
+        foreach (int i in border) if (counts[pixels[i]] > best) { best = counts[pixels[i]]; reference = pixels[i]; }
         // Every channel, alpha included, must lie within tolerance; a tolerance of 0 requires an
-        // exact colour match.
-        bool Near(int i) => Math.Abs(pixels[i].Red - reference.Red) <= tolerance && Math.Abs(pixels[i].Green - reference.Green) <= tolerance
-            && Math.Abs(pixels[i].Blue - reference.Blue) <= tolerance && Math.Abs(pixels[i].Alpha - reference.Alpha) <= tolerance;
+        // exact colour match and a negative one matches nothing. All channels share one tolerance,
+        // so the byte order within the word does not matter.
+        int c0 = (int)(reference & 0xFF), c1 = (int)(reference >> 8 & 0xFF), c2 = (int)(reference >> 16 & 0xFF), c3 = (int)(reference >> 24);
+        bool Near(uint p) => tolerance >= 0 && (p == reference
+            || Math.Abs((int)(p & 0xFF) - c0) <= tolerance && Math.Abs((int)(p >> 8 & 0xFF) - c1) <= tolerance
+            && Math.Abs((int)(p >> 16 & 0xFF) - c2) <= tolerance && Math.Abs((int)(p >> 24) - c3) <= tolerance);
         var clear = new bool[pixels.Length];
-        var pending = new Stack<int>();
-        // A pixel is marked before it is pushed, so each pixel enters the stack at most once.
-        void Visit(int i) { if (!clear[i] && Near(i)) { clear[i] = true; pending.Push(i); } }
+        // A pixel is marked before it is pushed, so each pixel enters the stack at most once and a
+        // stack of one slot per word can never overflow.
+        var pending = new int[pixels.Length];
+        int top = 0;
+        void Visit(int i) { if (!clear[i] && Near(pixels[i])) { clear[i] = true; pending[top++] = i; } }
         foreach (int i in border) Visit(i);
-        for (int count = 0; pending.Count > 0; count++)
+        // Start of the last row; only pixels before it have a row below.
+        int end = (height - 1) * stride;
+        for (int count = 0; top > 0; count++)
         {
             // Cancellation is checked on the first pop and then every 65,536 pops, keeping the
             // check cheap on large images.
             if (count % 65536 == 0) token.ThrowIfCancellationRequested();
             // x is the column; the x bounds keep the fill from wrapping from one row's edge onto
-            // the next row.
-            int i = pending.Pop(), x = i % width;
+            // the next row, and from reaching any row padding.
+            int i = pending[--top], x = i % stride;
             if (x > 0) Visit(i - 1);
             if (x < width - 1) Visit(i + 1);
-            if (i >= width) Visit(i - width);
-            if (i + width < pixels.Length) Visit(i + width);
+            if (i >= stride) Visit(i - stride);
+            if (i < end) Visit(i + stride);
         }
         // Transparent sets all four channels to zero.
-        for (int i = 0; i < pixels.Length; i++) if (clear[i]) pixels[i] = SKColors.Transparent;
-        // The edited array is assigned back so the bitmap holds the changes before encoding.
-        bitmap.Pixels = pixels;
+        for (int i = 0; i < pixels.Length; i++) if (clear[i]) pixels[i] = 0;
+        // The edited words are copied back into the bitmap's memory, and Skia is told the pixels
+        // changed, so the bitmap holds the changes before encoding.
+        Buffer.BlockCopy(pixels, 0, bytes, 0, bytes.Length);
+        Marshal.Copy(bytes, 0, bitmap.GetPixels(), bytes.Length);
+        bitmap.NotifyPixelsChanged();
         return Encode(bitmap);
     }
 }
